The raw ЕФС-1 export does avoidable work for every person and every work event it writes. It fetches and tests an event's record type again after already choosing the type's code, and it does the same with a person's citizenship ID. An unmapped dismissal basis is also fetched twice. This runs once per person and per event, so the waste grows with the size of the export. Please make this path decide each of these things once per record. The XML must stay exactly as it is today: same attributes, order, codes and integer fallbacks.

The cost here sits in the part that repeats. The method writes one person, and inside it a loop writes one Event node per work event. Both kinds of export, the one that passes true for the last argument and the one that passes false, come through this same method, so whatever is wasted per event is wasted in both.

The clearest waste is the record type. A switch on er.EvRecType first picks the text for the RecType attribute, and straight after it an if and else-if chain tests er.EvRecType again to choose which attributes follow. These are two decisions about one value, and the first already contains the answer to the second. A normal event reads the member twice, a cancel record three times, and an unmapped type four times, because the fallback reads it once more for the integer cast.

The citizenship ID shows the same pattern at person level. The condition compares rec.CitizenshipID with 990 and then checks that it is not null, but the null check is only reached when the value already equals 990, so it can never be false. When the ID is something else, the member is read again for the country lookup. One read into a local and one comparison carry the same meaning.

The dismissal basis is a milder case. Its switch reads er.DismBType once for the three mapped values and a second time in the fallback. It also has four separate attribute calls inside the event branch, all for the same attribute name. The neighbouring event kind already goes through a function that returns a code, with one attribute call at the place of use. Following that shape gives one read in every case and keeps the event branch short. For mapped values I do not expect a saving in reads, only less code in the loop.

For the record type I fold the choice of text into the chain that already exists. The type is read once into recType, the event branch writes "event" as its first attribute, the cancel branch writes "cancel" as its first, and a new final else writes the integer text. I prefer this to going the other way and moving the attribute sets into the switch, because the event branch is long and would have to be shifted wholesale for no further gain. An event now costs one comparison, and a cancel or unmapped record costs two.

Take a cancel record. Today the switch matches Cancel and writes RecType="cancel", then the chain compares with Event, fails, compares with Cancel, succeeds, and writes Uuid, CancellerUuid and the rest. That is three reads of the type. With the new lines there is one read, the comparison with Event fails, the comparison with Cancel succeeds, and RecType="cancel" is written just ahead of Uuid. The node comes out identical.

Now take a record whose type has no mapping, say one whose integer value is 7. Today the fallback passes 7 to Stable.StableToString and writes the result as RecType, and then both tests in the chain fail, so nothing else is added. Under the new lines both tests fail first and the else writes the same text from the same integer. Without that else the node would lose its only attribute, so this is the branch I must not forget, and the comment explaining why the value is kept moves there with it.

For citizenship, an ID of 990 still gives "000" and any other ID still goes to CountriesDict.GetCodeByID with the same argument. The case worth a thought is null. Comparing null with 990 is false, today and afterwards, so a missing ID reaches the lookup exactly as it does now, and whatever the lookup does with it is unchanged. I note this in the comment, because with the explicit null check gone a reader may wonder whether it was lost.

I considered remembering country codes between persons, since many people in one export probably share a citizenship. I leave that alone. It would put state into a static class that has none in these lines, raise the question of when the dictionary is refreshed, and it rests on how expensive the lookup really is, which still has to be checked. Removing repeated decisions needs no such assumption. A lookup table for the codes is no better: a small switch over an enum is already cheap, and a table would still need the integer fallback.

I should be honest about the scale. If these members are plain stored values, each repeated read is cheap and the gain per event is small; it counts only because it is multiplied by every event in an export. I have no measurement to quote, and the time spent in the XML writer itself probably dominates. The change is still worth making, since the path becomes shorter as well as lighter and carries no trade-off in the output.

Order is the thing most easily broken. RecType has to remain the first attribute on the Event node, so in both branches it is written before Uuid. DismBType has to stay between FuncCodeGpc and DismBasisName, and the single call sits exactly there. I use var for the two locals so that they take whatever type the record declares, and the new conversion function is private, so nothing outside the class is touched.

A test should compare the complete text for a person before and after, not just look for single attributes. It should cover an event record, a cancel record and one with an unmapped type, the last having RecType alone. It should also cover the None, WorkCodex and Other dismissal bases giving "none", "work_codex" and "other", an unmapped basis giving its integer text, and citizenship IDs of 990, an ordinary country and null. If someone wants to judge the speed, a person with a long list of events is the case to time.

@@ -45,10 +45,13 @@
 
             // Citizenship ID 990 is written as the fixed code "000". Any other ID is looked up in
             // CountriesDict.
-            if ( rec.CitizenshipID == 990 && rec.CitizenshipID!=null)
+            // The ID is read once. Null does not equal 990, so a missing ID goes to the lookup as
+            // well.
+            var citizenshipID = rec.CitizenshipID;
+            if ( citizenshipID == 990 )
                 aXml.AddAttributeN("CitizenshipCode", "000");
             else
-                aXml.AddAttributeN("CitizenshipCode", CountriesDict.GetCodeByID(rec.CitizenshipID));            
+                aXml.AddAttributeN("CitizenshipCode", CountriesDict.GetCodeByID(citizenshipID));
             
             aXml.AddAttributeN("StatusCode", rec.StatusCode );
             aXml.AddAttributeN("IsSzvTd", rec.IsSzvTd, XmlBoolFormat.TrueFalse);
@@ -81,19 +84,13 @@
             {
                 aXml.OpenNode("Event");
 
-                // An unmapped record type is written as its integer text, so it is not lost.
-                switch (er.EvRecType)
-                {
-                    case EnEfsTdRecType.Event: aXml.AddAttributeN("RecType", "event"); break;
-                    case EnEfsTdRecType.Cancel: aXml.AddAttributeN("RecType", "cancel"); break;
-                    default:
-                        aXml.AddAttributeN("RecType", Stable.StableToString((int)er.EvRecType) ); break;
-                }
-
-                // Event records get the full attribute set. Cancel records get a shorter set. Any
-                // other type gets only RecType.
-                if (er.EvRecType == EnEfsTdRecType.Event)
-                {
+                // The record type is read once and picks one branch. Each branch writes RecType
+                // first. Event records then get the full attribute set, Cancel records get a
+                // shorter set, and any other type gets only RecType.
+                var recType = er.EvRecType;
+                if (recType == EnEfsTdRecType.Event)
+                {
+                    aXml.AddAttributeN("RecType", "event");
                     aXml.AddAttributeN("Uuid", er.Uuid );
                     aXml.AddAttributeN("EvDate", er.EvDate, XmlDateFormat.YmdDefis);
                     aXml.AddAttributeN("Kind", TdEventKindToRawCode(er.Kind));
@@ -107,16 +104,7 @@
                     aXml.AddAttributeN("FuncCode", er.FuncCode);
                     aXml.AddAttributeN("FuncCodeGpc", er.FuncCodeGpc);
 
-                    // Maps the three known dismissal-basis types to text codes; others fall back
-                    // to integer text.
-                    switch (er.DismBType)
-                    {
-                        case EnWjDismBaseType.None: aXml.AddAttributeN("DismBType", "none"); break;
-                        case EnWjDismBaseType.WorkCodex: aXml.AddAttributeN("DismBType", "work_codex"); break;
-                        case EnWjDismBaseType.Other: aXml.AddAttributeN("DismBType", "other"); break;
-                        default:
-                            aXml.AddAttributeN("DismBType", Stable.StableToString((int)er.DismBType)); break;
-                    }
+                    aXml.AddAttributeN("DismBType", DismBaseTypeToRawCode(er.DismBType));
 
                     aXml.AddAttributeN("DismBasisName", er.DismBasisName);
                     aXml.AddAttributeN("DismBSect", er.DismBSect);
@@ -156,8 +144,9 @@
                         aXml.CloseNode("BasDoc");
                     }
                 }
-                else if (er.EvRecType == EnEfsTdRecType.Cancel)
-                {
+                else if (recType == EnEfsTdRecType.Cancel)
+                {
+                    aXml.AddAttributeN("RecType", "cancel");
                     aXml.AddAttributeN("Uuid", er.Uuid );
                     // The attribute is named CancellerUuid but takes its value from CancellerGuid.
                     aXml.AddAttributeN("CancellerUuid", er.CancellerGuid);
@@ -166,7 +155,12 @@
                     aXml.AddAttributeN("Kind", TdEventKindToRawCode(er.Kind));
                     aXml.AddAttributeN("NorthCode", er.NorthCode);
                     aXml.AddAttributeN("PartTime", er.PartTime);
-                } 
+                }
+                else
+                {
+                    // An unmapped record type is written as its integer text, so it is not lost.
+                    aXml.AddAttributeN("RecType", Stable.StableToString((int)recType));
+                }
 
                 aXml.CloseNode("Event");
             }
@@ -256,5 +250,22 @@
                 default: return Stable.StableToString((int)aValue);
             }
         }
+
+
+        /// <summary>
+        /// Turns a dismissal-basis type into its raw code for DismBType. For example, WorkCodex
+        /// gives "work_codex". Three types are mapped; any other value returns
+        /// Stable.StableToString of its integer, so it is never dropped.
+        /// </summary>
+        private static string DismBaseTypeToRawCode(EnWjDismBaseType aValue)
+        {
+            switch (aValue)
+            {
+                case EnWjDismBaseType.None: return "none";
+                case EnWjDismBaseType.WorkCodex: return "work_codex";
+                case EnWjDismBaseType.Other: return "other";
+                default: return Stable.StableToString((int)aValue);
+            }
+        }
     } // static class Raw_Efs
 } // namespace
